After the player clicks the bush in Loc_05_1 to open the first hidden-object round, the reeds swap with a fade. Only the click is remembered, though. On the next visit the particles come back but the reeds are back in their unclicked look. Clicking the bush again replays the swap and the sound, even after the round is won. The "is a round open" rules are also written twice, once in Start and once in the hint, and the two copies can drift apart. The scene should come back exactly as the player left it, the bush should react only once, and both the start-up and the hint should follow one definition of an open round.

Today Start does four things with the hidden-object rounds, as separate inline blocks. It offers the bracelet parts item when round one is won and the item is not yet taken. It turns on `_hoParticles` when round one is unwon and `loc05_1_HO1_click` is checked. It turns them on again when round two is unwon and `loc05_zm03_use_fountain_spere` is checked. It offers the fishing item when round two is won and not yet taken. HOShow fades `reed_02` out and `reed_01` in over 0.5 seconds, checks the click gamepoint, forces the particles on and plays the bush sound. It does all of this unconditionally.

The gap is that the reed swap is never persisted. The HOShow doc comment says the click is recorded "so Start restores the particles on later visits", and that is all it restores. Take a player who clicked the bush, left before winning, and came back. `loc05_1_HO1_click` is checked and `loc05_1_HO1_win` is not, so the particles show. The reeds are in their initial state, though, so the scene contradicts itself.

The second problem is that HOShow has no memory of its own gamepoint. A second click fades the same objects again and replays the sound. It also calls `_hoParticles.SetActive(true)` even when round one is already won and round two is not open. That lights up the particles for a round that does not exist.

Third, Hint repeats the open-round conditions by hand. Its branches are "not HO1 won", then "not HO2 won and fountain sphere used". These are the same facts the particle blocks in Start test, spelled out again with the same string literals. One misspelt literal in either place would quietly break the hint or the particles. The literals are already odd, like "spere", so a fresh typo would be easy to miss.

My plan is to introduce a single notion of an open round and build everything from it. `HO1Open()` is simply "round one not won". `HO2Open()` is "round two not won and the fountain sphere gamepoint checked". Both read the gamepoint names from private constants. The constants only name the strings that already exist. Gamepoint keys are saved data, so every string stays character for character.

Start then makes one call to `RestoreHOState()`. When the click is recorded, it reapplies the reed swap with zero-length fades, then updates the particles, then offers the reward items through one small helper. The helper takes the win gamepoint, the taken gamepoint and the item name. It keeps the exact condition and callback of the two existing blocks. Bracelet parts are still offered before the fishing item, so the dialog buttons come up in the same order. Only the particle call moves ahead of them, and that is a visual toggle with no ordering effect.

I considered leaving the two item blocks inline and touching only the particles and reeds. The item blocks, though, are the other half of what a round leaves behind in the scene. Putting them next to the reed and particle restore means there is one place to read when a third round or another reward appears. I also considered making `UpdateHOParticles` call `SetActive` with the computed boolean, so it could switch the particles off as well. That would change behaviour if the object is ever left active in the scene by default. The current code only ever turns it on, so the helper keeps the "turn on when the condition holds" form.

The particle condition has to match the old two blocks exactly: (HO1Open and clicked) or HO2Open. The second old block does not require round one to be won. Suppose the fountain sphere gamepoint is set while round one is still unwon and the bush is unclicked. Today the particles show, and with the combined condition they still do, because HO2Open alone is enough. The hint condition folds into `HO1Open() || HO2Open()`. Both old branches produced the same "GO_HO" hint, and they sat between the zoom hints and the map fallback, so the priority order the comment in Hint describes is unchanged.

For HOShow I add an early return when `loc05_1_HO1_click` is already checked. The first click behaves as before: fades, gamepoint, particles and sound. The particles now go through `UpdateHOParticles`. Right after the click is checked, and with round one unwon, that evaluates to true, so the first click still lights them. The only case it would not is round one being won without the bush ever being clicked, which the flow probably never allows.

Here are two concrete states. First, clicked and HO1 unwon. Today Start shows the particles but leaves `reed_02` visible. With the new lines `reed_02` is faded out and `reed_01` faded in with a duration of 0f, and the particles show. Second, HO1 won and clicked again. Today HOShow refades, replays the sound and forces the particles on. With the new lines it returns at once and nothing changes.

One thing still has to be checked. FadeOut and FadeIn come from the location base, and I assume a 0f duration applies the final state immediately, or at least within the first tween frame. If they instead treat zero specially, the restore would need a different duration. The calls stay in the same name-and-duration form the file already uses. HintZm02 also switches to the fountain constant so the literal appears once. HintZm01 keeps its own gamepoints, which have nothing to do with the rounds.

A test should pin down several things. A revisit with only the click gamepoint set has the reeds swapped and the particles on. A second HOShow call plays no sound and does not touch the particles. Each item button appears only for a won round whose taken gamepoint is unchecked, and taking an item checks that gamepoint. The hint answers "GO_HO" in exactly the states where it did before. The header comment and the HOShow doc comment are updated to describe the reed restore and the one-time click.

@@ -1,9 +1,10 @@
 /*
  * Sets up the Loc_05_1 location scene on start and answers hint requests for it. Start queues
- * ambient audio, shows a first-visit message once and offers reward items for won hidden-object
- * rounds whose items are not yet taken. It also turns on the shared hidden-object particles while
- * a round is open but unwon, and HOShow opens the first round. Hint walks a fixed priority list of
- * gamepoints and falls back to the map hint.
+ * ambient audio, shows a first-visit message once and then restores the hidden-object state:
+ * the reeds stay swapped once the first round has been opened, the shared particles show while a
+ * round is open but unwon, and reward items are offered for won rounds whose items are not yet
+ * taken. HOShow opens the first round, only once. Hint walks a fixed priority list of gamepoints,
+ * using the same open-round checks as Start, and falls back to the map hint.
  */
 using UnityEngine;
 using DG.Tweening; 
@@ -14,6 +15,12 @@
 
 	[SerializeField]
 	GameObject _hoParticles;
+
+	// Gamepoint names shared by Start, HOShow and Hint. They are saved data and must not change.
+	const string HO1Win = "loc05_1_HO1_win";
+	const string HO1Click = "loc05_1_HO1_click";
+	const string HO2Win = "loc05_1_HO2_win";
+	const string FountainSphere = "loc05_zm03_use_fountain_spere";
 	
 	void Start ()
 	{
@@ -34,44 +41,65 @@
 			Gamepoint.Check("loc05_1_firs_ttime");
 		}
 
-		// Each item dialog's callback checks the gamepoint that this condition requires to be
-		// unchecked, so once the item is taken the button is not offered again on later entries.
-		if (Gamepoint.Checked("loc05_1_HO1_win") && !Gamepoint.Checked("loc05_1_item_bracelet_parts")){
-			UIController.Instance.UIDialogsController.ButtonOpenDialogItem("Item_bracelet_parts", ()=> {
-				Gamepoint.Check("loc05_1_item_bracelet_parts");
-			});
+		// Reeds, particles and reward items are rebuilt from gamepoints on every entry, so a
+		// revisit looks the same as the moment the player left.
+		RestoreHOState();
+	}
+
+	/// <summary>
+	/// Swaps the two reed objects with half-second fades and records the click, so Start keeps the
+	/// reeds swapped and restores the particles on later visits. Clicks after the first do nothing.
+	/// </summary>
+	public void HOShow(){
+		if (Gamepoint.Checked(HO1Click))
+			return;
+
+		FadeOut("reed_02", 0.5f);
+		FadeIn("reed_01", 0.5f);
+		Gamepoint.Check(HO1Click);
+		UpdateHOParticles();
+		AudioManager.Instance.CreateSoundAudioSource("audio/Location_5_click_bush", 0.8f);
+	}
+
+	/// <summary>
+	/// Reapplies what the hidden-object rounds leave in the scene: the swapped reeds once the first
+	/// round has been opened, the particles and the reward item buttons.
+	/// </summary>
+	void RestoreHOState() {
+		if (Gamepoint.Checked(HO1Click)) {
+			FadeOut("reed_02", 0f);
+			FadeIn("reed_01", 0f);
 		}
 
-		if (!Gamepoint.Checked("loc05_1_HO1_win") && Gamepoint.Checked("loc05_1_HO1_click"))
-		{
-			_hoParticles.SetActive(true);
-		}
+		UpdateHOParticles();
 
-		// Both hidden-object rounds share one particle object. It is shown for the second round
-		// once the fountain sphere gamepoint is set, and until that round is won.
-		if (!Gamepoint.Checked("loc05_1_HO2_win") && Gamepoint.Checked("loc05_zm03_use_fountain_spere"))
-		{
-			_hoParticles.SetActive(true);
-		}
+		OfferHOItem(HO1Win, "loc05_1_item_bracelet_parts", "Item_bracelet_parts");
+		OfferHOItem(HO2Win, "loc05_1_item_fishing_hook", "Item_Zt_fishing_root");
+	}
 
-		if (Gamepoint.Checked("loc05_1_HO2_win") && !Gamepoint.Checked("loc05_1_item_fishing_hook"))
-		{
-			UIController.Instance.UIDialogsController.ButtonOpenDialogItem("Item_Zt_fishing_root", ()=> {
-				Gamepoint.Check("loc05_1_item_fishing_hook");
+	// The dialog callback checks the gamepoint this condition requires to be unchecked, so once the
+	// item is taken the button is not offered again on later entries.
+	void OfferHOItem(string winPoint, string takenPoint, string item) {
+		if (Gamepoint.Checked(winPoint) && !Gamepoint.Checked(takenPoint)) {
+			UIController.Instance.UIDialogsController.ButtonOpenDialogItem(item, ()=> {
+				Gamepoint.Check(takenPoint);
 			});
 		}
 	}
 
-	/// <summary>
-	/// Swaps the two reed objects with half-second fades and records the click, so Start restores
-	/// the particles on later visits.
-	/// </summary>
-	public void HOShow(){
-		FadeOut("reed_02", 0.5f);
-		FadeIn("reed_01", 0.5f);
-		Gamepoint.Check("loc05_1_HO1_click");
-		_hoParticles.SetActive(true);
-		AudioManager.Instance.CreateSoundAudioSource("audio/Location_5_click_bush", 0.8f);
+	// Both rounds share one particle object: shown for the first round once the bush is clicked and
+	// for the second once the fountain sphere gamepoint is set, until that round is won.
+	void UpdateHOParticles() {
+		if ((HO1Open() && Gamepoint.Checked(HO1Click)) || HO2Open())
+			_hoParticles.SetActive(true);
+	}
+
+	bool HO1Open() {
+		return !Gamepoint.Checked(HO1Win);
+	}
+
+	bool HO2Open() {
+		return !Gamepoint.Checked(HO2Win) && Gamepoint.Checked(FountainSphere);
 	}
 
 	protected override void Hint(object sender, System.EventArgs e) {
@@ -84,9 +112,7 @@
 					UIHintController.Instance.Hint ("zn_01");
 				} else if (HintZm02()) {
 					UIHintController.Instance.Hint ("zn_02");
-				} else if (!Gamepoint.Checked ("loc05_1_HO1_win")){
-					UIHintController.Instance.Hint("GO_HO");
-				} else if (!Gamepoint.Checked ("loc05_1_HO2_win") && Gamepoint.Checked("loc05_zm03_use_fountain_spere")) {
+				} else if (HO1Open() || HO2Open()) {
 					UIHintController.Instance.Hint ("GO_HO");
 				}
 				else {
@@ -105,7 +131,7 @@
 		}
 		
 		bool HintZm02() {
-			if (!Gamepoint.Checked ("loc05_1_zm02_item_light_shield") && Gamepoint.Checked ("loc05_zm03_use_fountain_spere")){
+			if (!Gamepoint.Checked ("loc05_1_zm02_item_light_shield") && Gamepoint.Checked (FountainSphere)){
 				return true;}
 			return false;
 		}
